The consumer loop in SafeDispatchQueue applies the same exception policy in two nested handlers, and close tests its blocked state against a local that is always true. Simplify both so each rule is stated once, with dispatching and shutdown behaviour unchanged.

In run, the call to dispatch sits in its own try inside the try that covers dequeue. Both handlers do the same thing: map the exception to java.lang.Exception, rethrow if the result is null, and otherwise swallow it. Nothing follows the inner handler within the enclosing try, so swallowing in either one leads to the same next step, the alive test. In close, flag is set to true, never reassigned, and used only in the comparison with blocked. A reader has to check both spots to learn that neither adds anything.

I keep the enclosing handler, because it must cover dequeue anyway: the InterruptedException thrown after close arrives there. Keeping only the inner one would let that exception leave the loop body. A shared helper for the mapping test would retain two handlers where one is enough. I leave obj as a local instead of nesting the dequeue call in the dispatch call, since nesting would read the dispatcher field before a wait that may be long. The two comments in the handlers become one that covers both sources.

Take a dispatch that throws java.lang.RuntimeException. At present the inner handler gets a non-null mapping and drops it; afterwards the single handler does the same, and the loop goes on to its alive test. For an exception that maps to null, the inner handler rethrows, the enclosing one maps it again and rethrows; afterwards it is mapped and rethrown once, still reaching the outermost handler. In close, blocked true with a non-null theThread still interrupts, and blocked false still does not.

The exception dispatch thread that builds this queue, enqueues to it and closes it needs no change, as no signature moves. A test should pin down that an object queued behind one whose dispatch throws a Java exception is still delivered, that an exception outside that family still ends the loop, and that close on a waiting consumer lets run return.

@@ -190,24 +190,13 @@
 					try
 					{
 						object obj = this.dequeue();
-						try
-						{
-							this.dispatcher.dispatch(obj);
-						}
-						catch (System.Exception ex)
-						{
-							// Java exceptions from dispatch are dropped so one failing object does
-							// not stop the loop; others go to the outer handlers.
-							if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-							{
-								throw;
-							}
-						}
+						this.dispatcher.dispatch(obj);
 					}
 					catch (System.Exception ex)
 					{
-						// This also catches the InterruptedException from dequeue after close,
-						// returning control to the alive test, which ends the loop.
+						// Java exceptions from dispatch are dropped so one failing object does not
+						// stop the loop, and so is the InterruptedException from dequeue after close,
+						// where the alive test then ends the loop. Others go to the outer handler.
 						if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
 						{
 							throw;
@@ -241,7 +230,6 @@
 		}), MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void close()
 		{
-			bool flag = true;
 			if (SafeDispatchQueue.debug.debugIt(32))
 			{
 				SafeDispatchQueue.debug.debug(-165922073994779L, "close");
@@ -249,7 +237,7 @@
 			this.alive = false;
 			// Only a consumer waiting in dequeue is interrupted; one busy in dispatch is left to
 			// finish.
-			if (this.blocked == flag && this.theThread != null)
+			if (this.blocked && this.theThread != null)
 			{
 				this.theThread.interrupt();
 				this.theThread = null;
